To make a tutorial appear in a battle test, each test has to know the raw prefs key format and clear the flag itself in the save callback. The Home floor-select test also repeats the whole "mark every tutorial seen" loop by hand. This is repetitive and easy to get wrong. A typo or an id outside the range the save writes fails silently: the tutorial simply never shows. Tests should be able to name the lesson ids they want left unseen when they start a run, and a bad id should fail at once. Existing callers must keep working unchanged.

Today StartMain builds the save in a fixed order. It resets the host, seeds Random, creates the game data and writes NowEXP. It then writes "TrainingTyutorealFlg" + i as 1 for every i from 0 to 21 inclusive, sets the run's globals, and last runs the caller's save callback. The comment above the loop tells tests to set a flag back to 0 in that callback if they want a tutorial to appear. Three tests do exactly that: the parrying test for flag 11, the shooting part of the same fact for flag 14, the goal test for flag 8, and the tutorials fact for flags 1, 2, 3 and 16, which uses a foreach over an array. Each repeats the key format in a string literal.

The weakness is that the intent ("leave lesson 11 unseen") is written as a raw prefs write, and nothing checks it. A callback that clears "TrainingTyutorealFlg22", or mistypes the key, writes a pref that the loop never marked, so it is probably never read. The test then just waits for a TYUTOREAL step that never comes, and WaitFor times out after as long as 20 seconds of frames. The failure points at the wait, not at the bad id. AStageStartsFromHomesFloorSelectWithItsTitleThenTheGame also carries its own copy of the 0-to-21 loop, because it goes through Home and cannot use StartMain. So the range lives in two places.

I want StartMain to accept the lesson ids to leave unseen. I also want one helper that both StartMain and the Home test use to write the flags. The helper, SeeTutorials, takes params int[] unseen. It asserts each id is in the range 0 to 21 with Assert.InRange, then writes every flag in that range as 0 if its index is in unseen and 1 otherwise. The Contains call comes from System.Linq, which the file already imports. Writing each flag once with its final value is simpler than writing 1 and then overwriting with 0, and the end state is the same.

On StartMain the new parameter has to go after seed, as params int[] unseen. Two existing uses pass things positionally. One passes (area, stage, save, seed) and another passes (0, 0, null, 3). Both must still compile and mean the same thing. With params last, both give an empty unseen array, so every flag is written as 1, exactly as now. Putting the list anywhere earlier would shift seed and break those calls. The converted tests use the named form unseen: new[] { 11 }, which reads clearly and skips save and seed.

Order matters. The file's comments promise that the caller's callback runs last so its changes win, and the arena-loss case relies on that to set battleZoneFlg. So the flags are still written before the globals and before the callback, in the same spot as the old loop. A test may still clear or set a flag in its callback, and that write wins as before. I keep the callback mechanism intact. I only stop the three tests from using it for tutorials, and keep the goal test's PlayerLevel write in its callback.

Take the parrying start as the first example. Today the loop writes flags 0 to 21 as 1, then the callback writes Flg11 = 0, leaving 21 flags at 1 and Flg11 at 0. With StartMain(0, 0, unseen: new[] { 11 }), SeeTutorials writes Flg11 = 0 and the other 21 as 1, and no callback runs. The saved state is identical, so "About Parrying" appears exactly as before. Now take unseen: new[] { 22 }. The new helper fails on Assert.InRange before the scene loads and names the value 22. Under the present pattern, the equivalent callback would go unchecked and the test would only fail later on a wait.

For the Home test, I replace the inline loop with SeeTutorials() and no arguments. It writes the same 22 flags as 1 after HomeTests.Save(), and NowEXP stays written just before it, so that run is unchanged. The goal test becomes StartMain(1, 1, () => PlayerLevel 30, unseen: new[] { 8 }), with the comment about the clear tutorial moved beside it. The tutorials fact passes new[] { 1, 2, 3, 16 }, and its comment listing when each lesson shows stays true.

I also want one test to pin down that the option really writes 0. In the tutorials fact, lesson 16 only opens on the first charge. So just before tapping ChageButtonStart, Flg16 should still read 0. After CloseTutorial the existing check that it reads 1 stays. This checks the new parameter's effect directly rather than only through the tutorial appearing. Every existing assertion stays as it is; nothing is dropped or loosened.

Comments need mending. The header says StartMain writes a save and the run's globals and runs the caller's changes last. It should also say that it marks the named lessons unseen, and mention the new helper shared with the Home test. StartMain's summary says the caller clears the tutorials it wants, which becomes "every tutorial seen but the ones named". The old comment above the loop describes clearing flags in the callback. It moves into the helper's summary, rewritten to say unseen ids get 0 and an out-of-range id fails.

Edge cases: a duplicate id in unseen is harmless, since Contains just matches twice. An empty array behaves like today's default. A null passed explicitly for unseen would break Contains, but no caller does that, and the params form never produces null on its own. Callers outside this class see only a new optional trailing parameter and a new internal helper; nothing they pass today changes meaning.

@@ -1,8 +1,10 @@
 /*
  * Drives the battle scene through the Play host with text commands ("tap", "wait", "show") and
  * checks what the scene leaves in PlayerPrefs, the GlobalParam statics and its components.
- * StartMain is the usual entry: it writes a save and the run's globals, runs the caller's changes
- * last so they win, and only then loads Main, because the scene reads all of this as it loads.
+ * StartMain is the usual entry: it writes a save with every tutorial seen but the lessons named to
+ * it, the run's globals, runs the caller's changes last so they win, and only then loads Main,
+ * because the scene reads all of this as it loads. SeeTutorials writes the tutorial flags for
+ * StartMain and for runs that start from Home.
  * WaitFor, CloseTutorial, Player and Enemies are internal so LootTests can drive the same scene
  * with them. Each fact starts its own run through StartMain or HomeTests.Save, so it does not
  * depend on state left by another fact.
@@ -20,23 +22,20 @@
 public class MainTests
 {
 	/// <summary>
-	/// The new-game save with every tutorial seen (the caller clears the ones it wants), and the
-	/// run's globals as Home sets them (the caller may change them too); Random seeded; then Main
+	/// The new-game save with every tutorial seen but the lesson ids in unseen, and the run's
+	/// globals as Home sets them (the caller may change them too); Random seeded; then Main
 	/// loads.
 	/// </summary>
-	internal static GameControoler StartMain (int area, int stage, Action save = null, int seed = 1) {
+	internal static GameControoler StartMain (int area, int stage, Action save = null, int seed = 1, params int[] unseen) {
 		Play.Fresh();
 		// Seeding before the load fixes every UnityEngine.Random roll the scene makes afterwards,
 		// so a given seed always yields the same enemies, drops and chests; LootTests depends on
 		// this, as with seed 34 putting a chest on the first floor.
 		UnityEngine.Random.InitState(seed);
 		GetState.GameDataInstance();
-		// Flags 0 to 21 inclusive are written as seen (1); a test that wants a tutorial to appear
-		// sets its flag back to 0 in the save callback, which runs afterwards.
 		PlayerPrefs.SetString("NowEXP", "0");
-		for(int i = 0; i <= 21; i++){
-			PlayerPrefs.SetInt("TrainingTyutorealFlg" + i, 1);
-		}
+		// The flags are written before the save callback, so a callback can still change them.
+		SeeTutorials(unseen);
 		GlobalParam.langage = 1;
 		GlobalParam.unitID = 0;
 		GlobalParam.AreaID = area;
@@ -53,6 +52,20 @@
 		}
 		Play.Load("Main");
 		return Play.Find<GameControoler>();
+	}
+
+	/// <summary>
+	/// Writes tutorial flags 0 to 21 inclusive as seen (1), except the ids in unseen, which are
+	/// written as 0 so those tutorials appear; an id outside that range fails the test, since no
+	/// flag would be cleared for it.
+	/// </summary>
+	internal static void SeeTutorials (params int[] unseen) {
+		foreach(int id in unseen){
+			Assert.InRange(id, 0, 21);
+		}
+		for(int i = 0; i <= 21; i++){
+			PlayerPrefs.SetInt("TrainingTyutorealFlg" + i, unseen.Contains(i) ? 0 : 1);
+		}
 	}
 
 	internal static PlayerScript Player () {
@@ -115,9 +128,7 @@
 		// through Home's floor select instead of loading Main directly.
 		HomeTests.Save();
 		PlayerPrefs.SetString("NowEXP", "0");
-		for(int i = 0; i <= 21; i++){
-			PlayerPrefs.SetInt("TrainingTyutorealFlg" + i, 1);
-		}
+		SeeTutorials();
 		HomeTests.Load();
 		Play.Run("tap HomeControoler.GoDungeonMenuButton");
 		Play.Run("wait 1.1");
@@ -144,7 +155,7 @@
 	public void ThePlayerRunsAttacksJumpsAndChargesEnemiesFightShootAndAreParried () {
 		// Only the parrying tutorial is left unseen, so the first tutorial to appear must be that
 		// one; time stands still while it is open.
-		StartMain(0, 0, () => PlayerPrefs.SetInt("TrainingTyutorealFlg11", 0));
+		StartMain(0, 0, unseen: new[] { 11 });
 		Play.Run("wait 0.1");
 		// The first enemy swing explains parrying.
 		Assert.True(WaitFor(() => GlobalParam.nowStep == GlobalParam.STEP.TYUTOREAL, 5));
@@ -201,7 +212,7 @@
 		Assert.Equal(0, Engine.ErrorCount);
 
 		// Floor 2's enemies shoot; the first shot explains sending shots back.
-		StartMain(1, 0, () => PlayerPrefs.SetInt("TrainingTyutorealFlg14", 0));
+		StartMain(1, 0, unseen: new[] { 14 });
 		Assert.True(WaitFor(() => GlobalParam.nowStep == GlobalParam.STEP.TYUTOREAL, 20));
 		Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<EnemyShot>());
 		CloseTutorial();
@@ -334,13 +345,9 @@
 
 	[Fact]
 	public void TheGoalClearsTheNextStageLoadsAndHomeTakesTheLoot () {
-		// A stronger player, so that floor 2's shooters don't end the run.
-		GameControoler game = StartMain(1, 1, () => {
-			PlayerPrefs.SetInt("PlayerLevel", 30);
-			// The clear tutorial is left unseen, so the clear buttons appear only once it is
-			// closed.
-			PlayerPrefs.SetInt("TrainingTyutorealFlg8", 0);
-		});
+		// A stronger player, so that floor 2's shooters don't end the run; the clear tutorial (8)
+		// is left unseen, so the clear buttons appear only once it is closed.
+		GameControoler game = StartMain(1, 1, () => PlayerPrefs.SetInt("PlayerLevel", 30), unseen: new[] { 8 });
 		Assert.True(WaitFor(() => GlobalParam.nowStep == GlobalParam.STEP.GAMECLEAR, 80));
 		Assert.Equal("STAGE CLEAR", Shown("Canvas/BattleViwe/StartText"));
 		// The first clear explains the choice before its buttons.
@@ -433,13 +440,9 @@
 
 	[Fact]
 	public void Tutorials_TheBattlesLessonsPauseItShowAndSaveTheirFlags () {
-		StartMain(0, 0, () => {
-			// Lessons 1, 2, 3 and 16 are unseen: 1 shows at load during standby, 2 after it, 16 on
-			// the first charge and 3 on the first game over.
-			foreach(int id in new int[] { 1, 2, 3, 16 }){
-				PlayerPrefs.SetInt("TrainingTyutorealFlg" + id, 0);
-			}
-		});
+		// Lessons 1, 2, 3 and 16 are unseen: 1 shows at load during standby, 2 after it, 16 on
+		// the first charge and 3 on the first game over.
+		StartMain(0, 0, unseen: new[] { 1, 2, 3, 16 });
 		TyutorealControoler tyutoreal = Play.Find<TyutorealControoler>();
 		Play.Run("wait 1");
 		Assert.Equal(GlobalParam.STEP.TYUTOREAL, GlobalParam.nowStep);
@@ -457,6 +460,8 @@
 
 		// The first charge explains charging first, then charges.
 		Play.Run("wait 2.5");
+		// Lesson 16 was written unseen and nothing has shown it yet.
+		Assert.Equal(0, PlayerPrefs.GetInt("TrainingTyutorealFlg16"));
 		// The charge tutorial opens before the charge starts; charging begins only after it
 		// closes.
 		Play.Run("tap ActionControoler.ChageButtonStart");
